Screens that need to react when the app is paused, resumed or brought back can only poll GetAppState. OnPause and OnResume tell nobody that the state moved, and SetAppState overwrites it silently. Let other code subscribe to state changes and receive the old and new state, along with whether the app just entered or left the foreground, meaning active or resumed. Every route that changes the state should announce it, SetAppState included. Setting the same state again should stay quiet, and a failing subscriber must not interrupt lifecycle handling. Existing callers and broadcasts keep working as they do.

The controller holds the lifecycle state in one private static field, currentState, and each callback that changes the state writes to it directly. OnActive stores Stat_Active, OnDeactive stores Stat_Deactive, OnPause and OnResume store their own values, OnTerminate stores Stat_Terminate, and SetAppState stores whatever it is given. None of these writes does anything beyond the assignment itself, so the previous value is lost the moment a new one arrives.

Activation is followed by an EventMediator trigger, so a view can learn about that one. Pause and resume have no such signal: OnPause assigns the state and calls EnableMenu, OnResume assigns the state and calls DisableMenu, and that is all. A view that wants to stop work on pause has to ask GetAppState at some moment of its own choosing, which is a poor fit for something that happens at a definite moment.

SetAppState is the less obvious gap. SettingView calls it with Stat_Active after finding the state at Stat_Deactive, so the state really does move outside the callbacks. If only the callbacks announced changes, a subscriber would still believe the app is inactive while GetAppState says it is active. Whatever I add therefore has to cover that path too.

One option is to add more string events through EventMediator, in the style of EVENT_ON_ACTIVE, for pause and resume. That would leave SetAppState awkward, since it can carry any state, and the trigger beside the activation assignment passes null, so there is no precedent here for sending the old and new values along. A typed event on the controller fits better: the controller owns the state, and the payload can say exactly what moved. I leave the existing trigger where it is.

So I add a static event, AppStateChanged, with an argument class carrying PreviousState and NewState, and route every assignment through one private method, ChangeState. With a single writer, no callback can forget to announce. The method compares, remembers the old value, stores the new one, and only then calls subscribers, so a handler that asks GetAppState gets the value it has just been told about.

Writing the state that is already there is not a change, so ChangeState returns early in that case. This matters for the SettingView path: it may set Stat_Active by hand, and a genuine activation can probably follow. Without the comparison a subscriber would hear about activation twice. The enum aliases need no special handling, because AppActive and Stat_Active have the same value and compare equal.

Raw states alone would still make subscribers repeat a rule. GridAppItemView already treats Stat_Active or Stat_Resume as the pair that allows its work, and a subscriber wanting to restart something on return needs that same pair, plus the knowledge of which side it came from. Coming back from pause probably produces resume and then active, which is two changes but one return. I therefore give the arguments EnteredForeground and LeftForeground, both derived from a small IsForegroundState helper.

Take a pause from the active state with Stat_Deactive in between. Under the present lines, currentState goes from 0 to 1 to 2 and nothing carries the transitions. Under the new ones a subscriber gets Stat_Active to Stat_Deactive with LeftForeground true, then Stat_Deactive to Stat_Pause with both flags false. Work that stops on LeftForeground stops once, at the first of the two.

The way back mirrors it. Stat_Pause to Stat_Resume gives EnteredForeground true, and Stat_Resume to Stat_Active gives false for both, since both ends are in the pair. The very first activation starts from Stat_None, which has the value -1 and is outside the pair, so it also counts as entering. That seems right for a subscriber that starts its work on entry.

Handlers run synchronously inside the callback, which makes their failures dangerous. In OnPause the state write comes before EnableMenu, so an exception escaping from a subscriber would skip that call. In OnTerminate it would skip the view check that follows. I therefore walk the invocation list and catch per handler, logging the message at the level the rest of the class uses. One broken subscriber then neither silences the others nor cuts the callback short.

I keep the notification at the exact point where the assignment stands today rather than at the end of each callback. In OnActive this means subscribers hear of the change after IsTerminate is cleared and before EVENT_ON_ACTIVE is triggered. In OnTerminate it comes after the TTS block, so a handler should not count on speech at that point. With no subscribers, ChangeState leaves the same value in the field as the plain assignment does.

Two hazards come with a static event. It keeps its subscribers alive, so a view has to unsubscribe when it is disposed, and I say so in the comment on the event. A handler may also call SetAppState itself; the nested change is then delivered in full before later handlers receive the outer one. Each argument object holds its own pair of states, so it stays truthful, and a handler wanting the latest value can ask GetAppState. Queueing changes to avoid this seems more machinery than one field deserves.

The public surface that others use stays compatible. SetAppState keeps its signature and its log line, GetAppState is untouched, and the enum keeps its members. Inside this namespace I write global::System for the event and argument types, because a bare System could probably resolve to a Tizen namespace instead. The header comment also gains a sentence, since it describes what the class does with the state.

A test should pin down the order of values across pause, resume and activation, with EnteredForeground true exactly once on the way back. It should check that SetAppState announces a real change and stays silent when given the current state, including through the AppActive alias. A last case registers a throwing handler ahead of a normal one and expects the normal one to be called and SetAppState to return without an exception.

@@ -5,7 +5,8 @@
  * pause and exit remove them again; both steps are skipped on the SDK emulator. Deactivate stops
  * the app launch plugin and any TTS playback. Terminate tears down TTS, records the KPI page exit
  * for the current view and stops app install monitoring. SetAppState lets callers overwrite the
- * state outside the callbacks.
+ * state outside the callbacks. Every real change of the state, whether it comes from a callback or
+ * from SetAppState, is announced to the subscribers of AppStateChanged.
  */
 namespace Tizen.TV.Service.CommonStore
 {
@@ -26,6 +27,40 @@
         private static AppState currentState = AppState.Stat_None;
 
         public static bool IsFristThumbnail = true;
+
+        /// <summary>
+        /// Raised after the state has moved to a different value. The sender is always null.
+        /// Handlers run synchronously inside the lifecycle callback, so they should be short. The
+        /// event is static and keeps its subscribers alive, so views must unsubscribe when they
+        /// are disposed.
+        /// </summary>
+        public static event global::System.EventHandler<AppStateChangedEventArgs> AppStateChanged;
+
+        /// <summary> Describes one change of the application state </summary>
+        public class AppStateChangedEventArgs : global::System.EventArgs
+        {
+            public AppStateChangedEventArgs(AppState previousState, AppState newState)
+            {
+                PreviousState = previousState;
+                NewState = newState;
+            }
+
+            public AppState PreviousState { get; }
+
+            public AppState NewState { get; }
+
+            /// <summary> True only for the change that brings the app to active or resumed </summary>
+            public bool EnteredForeground
+            {
+                get { return !IsForegroundState(PreviousState) && IsForegroundState(NewState); }
+            }
+
+            /// <summary> True only for the change that ends active or resumed </summary>
+            public bool LeftForeground
+            {
+                get { return IsForegroundState(PreviousState) && !IsForegroundState(NewState); }
+            }
+        }
 
         /// <summary>
         /// The last four members are aliases with the same values as earlier ones, so ToString on
@@ -59,7 +94,7 @@
             // Activation clears the termination flag, so a relaunched app does not keep it from an
             // earlier session.
             IsTerminate = false;
-            currentState = AppState.Stat_Active;
+            ChangeState(AppState.Stat_Active);
 
             EventMediator.Trigger("EVENT_ON_ACTIVE", null);
 
@@ -79,7 +114,7 @@
         public static void OnDeactive()
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
-            currentState = AppState.Stat_Deactive;
+            ChangeState(AppState.Stat_Deactive);
 
             AppLaunchPluginWrapper.Instance.Stop();
 
@@ -95,7 +130,7 @@
         public static void OnPause()
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
-            currentState = AppState.Stat_Pause;
+            ChangeState(AppState.Stat_Pause);
 
             EnableMenu();
         }
@@ -103,7 +138,7 @@
         public static void OnResume()
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
-            currentState = AppState.Stat_Resume;
+            ChangeState(AppState.Stat_Resume);
 
             DisableMenu();
         }
@@ -117,7 +152,7 @@
                 AppsTTSWrapper.GetInstance().Deinitialize();
             }
 
-            currentState = AppState.Stat_Terminate;
+            ChangeState(AppState.Stat_Terminate);
             // KPI data is recorded only when the current view is a BaseView; any other view or
             // null skips it.
             if (RouterController.GetInstance().GetCurrentView() is BaseView view)
@@ -140,13 +175,55 @@
         public static void SetAppState(AppState state)
         {
             AppsLogger.Log("state = " + state.ToString(), AppsLogger.LogLevel.LOG_ERROR);
-            currentState = state;
+            ChangeState(state);
         }
 
         public static AppState GetAppState()
         {
             AppsLogger.Log("currentState = " + currentState.ToString(), AppsLogger.LogLevel.LOG_ERROR);
             return currentState;
+        }
+
+        /// <summary>
+        /// The only place that writes the state. Setting the value it already has is not a change,
+        /// so nobody is notified then.
+        /// </summary>
+        private static void ChangeState(AppState newState)
+        {
+            if (currentState == newState)
+            {
+                return;
+            }
+
+            // The new value is stored first, so a handler calling GetAppState already sees it.
+            AppState previousState = currentState;
+            currentState = newState;
+
+            global::System.EventHandler<AppStateChangedEventArgs> handlers = AppStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            AppStateChangedEventArgs args = new AppStateChangedEventArgs(previousState, newState);
+            foreach (global::System.EventHandler<AppStateChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (global::System.Exception e)
+                {
+                    // A failing subscriber must not hide the change from the others or cut the
+                    // lifecycle callback short.
+                    AppsLogger.Log("AppStateChanged exception e = " + e.Message, AppsLogger.LogLevel.LOG_ERROR);
+                }
+            }
+        }
+
+        private static bool IsForegroundState(AppState state)
+        {
+            return state == AppState.Stat_Active || state == AppState.Stat_Resume;
         }
 
         private static void DisableMenu()
